A data grid cell that has a text colour of its own loses it as soon as the cell is dimmed: the dimmed shade is worked out from the row's colour, so a red value fades to the same tone as its neighbours. A dimmed cell should show a faded version of its own colour, except in monochrome, where today's shade stays. Cell painting should also be broken into clear steps, with the dimming rule stated once rather than in two copies. Finally, when the plain and alternate row text share one drawing object, it should be released only once.

PaintCell does four jobs in one body. It looks up the highlight state, paints what lies behind the text, works out where the text goes, and draws it. Font and colour choices travel between those jobs through the ncellFont and ncellForeColor fields, which the background painting receives by ref. That is where the colour problem comes from, because one job overwrites what an earlier one decided.

For any state but Highlighted, grid.PaintCell runs first and may put a colour into ncellForeColor. The existing comment there says it reports whether it changed the font or colour. Later, if the cell is dimmed, ncellForeColor is assigned painter.DimmedColor of the text object's colour, and whatever the cell painting chose is gone. The present comment even says so: the dimmed colour replaces any colour the cell painting chose.

Take a dimmed cell for which grid.PaintCell sets ncellForeColor to red while the text object's colour is black. Under the present lines DrawString receives DimmedColor(Black), exactly what an unstyled neighbour in the same row gets. With the new rule it receives DimmedColor(Red). A dimmed cell whose ncellForeColor is still Color.Empty gets DimmedColor(Black) both before and after, so ordinary dimmed cells look as they do now.

The dimming is meant to push a cell into the background, and it can do that without erasing its meaning. A colour on a single cell usually carries information, such as a value out of range, and the user who highlights one series should probably still be able to pick that cell out among the faded ones. Keeping the hue and fading it serves both purposes.

I could simply leave ncellForeColor alone when it is already set and skip the dimming. That would keep the colour but at full strength, so the styled cell would stand out among dimmed ones and compete with the highlighted cells. Passing the cell's own colour through DimmedColor is the better choice, and it relies on the same painter method as before.

Monochrome needs an exception. The text objects are made with black in that mode, and a dimmed cell there takes its shade from that black today. If the cell's own colour were used as the source, a dimmed cell could turn coloured in a chart that asked for none. So in monochrome the text object's colour remains the source whatever the cell painting chose. Undimmed monochrome cells still receive ncellForeColor as before; whether the cell painting respects the mode itself still has to be checked, and it is a separate question.

The dimming rule is written twice at the moment, once for strokedFont and once for seriesFont, and the two branches differ only in which object they use. Adding the own-colour check and the monochrome exception to both copies invites them to drift apart. I choose the text object first, from highlightable, and then have one path that dims and draws. The rule itself moves to GetDimmedColor, where the source colour is picked in one place.

The other steps separate just as naturally. GetCellState answers Normal when stateHelper is null and otherwise asks the manager with the series and point filled in, as today. PaintCellBackground calls PaintStyledCell for a highlighted cell and returns true, or returns what grid.PaintCell reports for the rest. The dimmed flag still requires both the Dimmed state and stateHelper.dimText, and because Dimmed can only come from the manager, stateHelper is never null when dimText is read.

The text rectangle is also awkward. The body shrinks cellRect, which is the caller's own variable, lets DrawString change it further, and then copies the saved value back. GetTextRect takes the rectangle by value and returns the padded result, so DrawString works on a local and cellRect is never touched. The parameter stays a ref, so the grid's painting code, which builds this state and uses it while it paints, needs no adjustment.

The arithmetic must come out the same. For a cell at X 100, Y 40, width 80 and height 20, with paddingX 5, paddingY 2 and extraSpace 10, inflating gives X 105, Y 42, width 70 and height 16. With gridLines on, X moves to 114 and the width falls to 60. Both the present lines and the new method give that rectangle, and in both cases the caller ends up with the original 100, 40, 80, 20. A cell too narrow for its padding still produces a negative width, as it does now; I leave that alone because how such a cell should look is a separate decision.

The release of the text objects has an ordering mistake. DisposeHighlightObjects disposes seriesFont, sets it to null, and only then asks whether strokedFont differs from seriesFont. By that time the comparison is against null, so a non-null strokedFont always counts as different. When both fields hold the same object, Dispose therefore runs on it twice, although the check is plainly there to prevent that. The second call is probably harmless if the text object guards itself, but this code should not depend on that.

I make the comparison while both fields are still set, dispose strokedFont only if it is a separate object, then dispose seriesFont, and clear both at the end. One shared object goes from two Dispose calls to one; two separate objects still get one each, though the alternate one now goes first. With both fields null nothing is disposed, so releasing before any style has been set stays safe. A comment on the fields records that they can hold one object, since that is the fact the release depends on.

The reset at the end of PaintCell stays, including its handling of dimmed cells, because the dimmed shade is still stored in ncellForeColor before drawing. Without that reset the next cell would see a colour it never chose, and with the new rule a leftover shade would be dimmed a second time. That makes the reset more important than before, so I keep its condition as it stands instead of trying to simplify it.

Tests should pin the colour given to DrawString for a dimmed cell with its own colour, for one without, and for a coloured one in monochrome, with both values of highlightable. Two coloured dimmed cells followed by a plain dimmed one would show that nothing carries over. It is also worth asserting that cellRect is unchanged after the call, that the drawn rectangle matches the example above, and that a shared text object is disposed exactly once while two separate ones are each disposed once.

@@ -3,8 +3,9 @@
  * effects. The constructor takes the grid font and scaled paddings. When the highlight manager's
  * mode has the On flag, it also builds a helper set up from the grid's highlight attributes.
  * SetCellStyle must run before PaintCell, which draws with the text objects it creates. PaintCell
- * asks the manager for each cell's state, paints the cell background, draws the padded text and
- * then resets the font and colour. Dispose2 releases the helper and the text objects.
+ * looks up each cell's state, paints the cell background, draws the padded text and then resets
+ * the font and colour. A dimmed cell that has a colour of its own is drawn in a dimmed shade of
+ * that colour, except in monochrome. Dispose2 releases the helper and the text objects.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -24,6 +25,8 @@
 			internal Internal.IGraphicsEx cgx;
 			internal Font ncellFont;
 			internal Font baseFont;
+			// The colour chosen for the current cell. Empty while the cell has none of its own and
+			// the colour of the text object applies.
 			internal Color ncellForeColor;
 			internal DataGrid grid;
 			internal bool monochrome;
@@ -31,6 +34,8 @@
 			internal int paddingX;
 			internal global::DravoTec.WinForms.HighlightRenderState stateHelper;
 			internal Internal.Highlight.SeriesPointInfo pointInfo;
+			// The text objects of the plain and the alternate rows. Both fields hold the same
+			// object when there is no alternate colour.
 			internal Internal.DrawText seriesFont;
 			internal Internal.DrawText strokedFont;
 			internal HighlightType type;
@@ -88,65 +93,21 @@
 			internal HighlightState PaintCell(bool gridLines, int serIdx, int pointIdx, int x, int y, 
 				ref Rectangle cellRect, string sValue, ref CellLayout layout,
 				bool highlightable, bool allowDrawing) {
-				Rectangle bkRect = Rectangle.Empty;
-				bool restoreFont = false;
-				bool dimmed = false;
-
-				HighlightState state = HighlightState.Normal;
-				if (stateHelper != null) {
-					pointInfo.Series = serIdx;
-					pointInfo.Point = pointIdx;
-					// The lookup uses the highlight type last set by SetCellStyle together with
-					// this cell's series and point indices.
-					state = stateHelper.manager.GetState(type, pointInfo);
-
-					if (state == HighlightState.Highlighted)
-					{
-						restoreFont = true;
-						// The styled painter may change ncellFont and ncellForeColor through the
-						// refs, so restoreFont is set to reset them afterwards.
-						DataGrid.PaintStyledCell(cgx, cellRect, ref ncellFont, ref ncellForeColor, stateHelper);
-					}
-					else if (state == HighlightState.Dimmed && stateHelper.dimText)
-						dimmed = true;
-				}
-
-				// For other states the grid paints the cell itself and reports whether it changed
-				// the font or colour.
-				if (state != HighlightState.Highlighted)
-					restoreFont = grid.PaintCell(cgx, x, y, cellRect, ref ncellFont, ref ncellForeColor);
+				HighlightState state = GetCellState(serIdx, pointIdx);
+				// Only the manager answers Dimmed, so stateHelper is set when dimText is read.
+				bool dimmed = state == HighlightState.Dimmed && stateHelper.dimText;
+				bool restoreFont = PaintCellBackground(state, x, y, cellRect);
 
 				if (sValue != null)
 				{
-					// cellRect is a ref parameter and DrawString changes it, so the unpadded
-					// rectangle is saved and put back for the caller.
-					bkRect = cellRect;
-					cellRect.Inflate(-paddingX, -paddingY);
+					Internal.DrawText text = highlightable ? strokedFont : seriesFont;
+					if (dimmed)
+						ncellForeColor = GetDimmedColor(text);
 
-					if (gridLines)
-					{
-						// Leaves room for the marker. For example, with extraSpace 10 and a padded
-						// X of 5, the text starts at 14 and is 10 narrower.
-						cellRect.X += layout.extraSpace - 1;
-						cellRect.Width -= layout.extraSpace;
-					}
-
-					if (highlightable)
-					{
-						// A dimmed colour is derived from the text object's colour and replaces
-						// any colour the cell painting chose.
-						if (dimmed)
-							ncellForeColor = painter.DimmedColor(strokedFont.Color);
-						strokedFont.DrawString(cgx, ncellFont, sValue, ref cellRect, ncellForeColor);
-					}
-					else
-					{
-						if (dimmed)
-							ncellForeColor = painter.DimmedColor(seriesFont.Color);
-						seriesFont.DrawString(cgx, ncellFont, sValue, ref cellRect, ncellForeColor);
-					}
-
-					cellRect = bkRect;
+					// DrawString changes the rectangle it is given, so it gets a padded copy and
+					// cellRect stays as the caller passed it.
+					Rectangle textRect = GetTextRect(cellRect, gridLines, ref layout);
+					text.DrawString(cgx, ncellFont, sValue, ref textRect, ncellForeColor);
 
 					if (gridLines)
 					{
@@ -168,16 +129,57 @@
 				return state;
 			}
 
+			// The lookup uses the highlight type last set by SetCellStyle together with the
+			// cell's series and point indices. Without a helper every cell is Normal.
+			HighlightState GetCellState(int serIdx, int pointIdx) {
+				if (stateHelper == null)
+					return HighlightState.Normal;
+
+				pointInfo.Series = serIdx;
+				pointInfo.Point = pointIdx;
+				return stateHelper.manager.GetState(type, pointInfo);
+			}
+
+			// Paints what lies behind the text. Returns true when ncellFont or ncellForeColor may
+			// have changed and must be reset after the cell.
+			bool PaintCellBackground(HighlightState state, int x, int y, Rectangle cellRect) {
+				if (state == HighlightState.Highlighted) {
+					DataGrid.PaintStyledCell(cgx, cellRect, ref ncellFont, ref ncellForeColor, stateHelper);
+					return true;
+				}
+				// For other states the grid paints the cell itself and reports the change.
+				return grid.PaintCell(cgx, x, y, cellRect, ref ncellFont, ref ncellForeColor);
+			}
+
+			// The part of the cell that is left for the text.
+			Rectangle GetTextRect(Rectangle cellRect, bool gridLines, ref CellLayout layout) {
+				cellRect.Inflate(-paddingX, -paddingY);
+				if (gridLines) {
+					// Leaves room for the marker. For example, with extraSpace 10 and a padded
+					// X of 5, the text starts at 14 and is 10 narrower.
+					cellRect.X += layout.extraSpace - 1;
+					cellRect.Width -= layout.extraSpace;
+				}
+				return cellRect;
+			}
+
+			// Dims the cell's own colour if the cell painting chose one, else the colour of the
+			// text object. In monochrome the text object's black is always the source.
+			Color GetDimmedColor(Internal.DrawText text) {
+				Color color = ncellForeColor;
+				if (monochrome || color.IsEmpty)
+					color = text.Color;
+				return painter.DimmedColor(color);
+			}
+
 			void DisposeHighlightObjects() {
-				if (seriesFont != null) {
+				// The fields are compared while both are still set, so that an object they share
+				// is released only once.
+				if (strokedFont != null && strokedFont != seriesFont)
+					strokedFont.Dispose();
+				if (seriesFont != null)
 					seriesFont.Dispose();
-					seriesFont = null;
-				}
-				if (strokedFont != null) {
-					if (strokedFont != seriesFont)
-						strokedFont.Dispose();
-					strokedFont = null;
-				}
+				seriesFont = strokedFont = null;
 			}
 
 			public void Dispose2() {
